The date-range editor has no way to leave either end of the range open. Callers already use DateTime.MaxValue to mean "no end date", and the designer sets dates the pickers cannot show. Today such a value is silently displayed as the picker's last or first showable date, which looks like a real bound. The user also cannot clear a bound at all. Each end should be able to be switched off in the control itself. Off should read back as the smallest or largest DateTime. An unshowable date that is set in code should appear as switched off rather than as a fake boundary date.

Right now each picker is a plain short-format DateTimePicker. The StartDate and EndDate setters store the given value in startDate or endDate and then call Show. Show clamps the value between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, because assigning a date outside that range throws. The showing flag keeps the ValueChanged handlers from copying the clamped value back into the field. So the field keeps what was set, but the screen shows something else. After EndDate = DateTime.MaxValue, which the search dialog uses for "from April of this year onward", the end picker displays MaximumDateTime as if the user had typed that date. The designer's StartDate of 1600-01-01 is likewise displayed as MinimumDateTime. Nothing on screen tells the user that the range is actually unbounded on that side.

The other half of the gap is input. The handlers always do startDate = startPicker.Value.Date, so every user edit yields a concrete date. The user can never get back to an open end. Worse, touching the end picker once after an open end was loaded replaces MaxValue with whatever date is shown, and the open range is lost for good.

DateTimePicker already has a built-in way to say "no value": ShowCheckBox together with Checked. I will turn that on for both pickers where they are constructed. This fits better than adding separate CheckBox controls next to the pickers. Extra controls would need room in OnLayout, which today only splits the width between two pickers and the label. The built-in box lives inside the picker's own bounds, so the layout arithmetic and its comment stay valid. It also fits better than a magic "far future" date the user would have to pick, because the control already treats out-of-range values as something to keep but not show.

The meaning I settle on is this. A cleared box means that end is open. A set value the picker cannot show, meaning anything below MinimumDateTime or above MaximumDateTime, is displayed with its box cleared. The open start reads back as DateTime.MinValue and the open end as DateTime.MaxValue. MaxValue is already the value callers use for an open end. MinValue is its natural mirror and lies below MinimumDateTime, so setting it back through StartDate shows it as open again. A value that was set in code and is merely out of range, such as 1600-01-01, keeps its exact value in the field. Only a user action replaces it.

Reading goes into one small static helper, Read(picker, open). It returns picker.Value.Date when the box is checked and the given open value otherwise. Both ValueChanged handlers call it, so the rule that a user change drops the time of day still holds for real dates. The sentinel is returned untouched. When the user toggles the box, the picker raises ValueChanged, and the handler picks up the new state that way. No separate handler for the check box is needed.

Show needs care with ordering. Assigning Value to a picker with ShowCheckBox probably marks it as holding a valid time, which sets the box. So Show first assigns the clamped value and only then sets Checked to whether the original value lay inside the showable range. Both assignments happen while showing is true, so any ValueChanged they raise is ignored, just like the clamped value today. The comment on showing has to mention the check state as well. The file header and the class summary also need to describe the open ends, since they currently say only that out-of-range dates are shown clipped.

Two examples. EndDate = DateTime.MaxValue today leaves endDate at MaxValue and a box-less picker showing MaximumDateTime. If the user then opens and closes the picker on that date, nothing changes. If the user picks any date, endDate becomes that date and the open end is gone. With the new lines, endDate is still MaxValue and the picker shows MaximumDateTime greyed with its box cleared. Checking the box makes EndDate read MaximumDateTime.Date, which is an honest concrete bound the user chose. Clearing it again makes EndDate read DateTime.MaxValue. Second example: StartDate = new DateTime(today.Year, 1, 1) is in range, so the box is set and StartDate reads that date back exactly, as it does today.

Edge cases. A value exactly equal to MinimumDateTime or MaximumDateTime counts as in range and keeps its box checked. The comparison uses the inclusive bounds that the existing clamp uses, so nothing is shown as open that can actually be displayed. The initial field values are MinimumDateTime and MaximumDateTime, both in range, so the defaults do not change. Every StartDate and EndDate assignment the search dialog makes still reads back the same value. The only new results come from a user clearing a box. That writes MinValue or MaxValue into the param dates, and the search code probably already treats MaxValue as unbounded. Whether it copes with MinValue as a start still has to be checked, though a start before every game should filter nothing.

A test should pin several things. Setting StartDate to 1600-01-01 reads it back unchanged and leaves startPicker.Checked false. Setting EndDate to MaximumDateTime leaves the box checked. Setting EndDate to MaxValue clears it. Simulating a cleared box on the start picker makes StartDate return DateTime.MinValue. Re-checking it returns the displayed date without a time of day.

@@ -2,8 +2,10 @@
  * A date-range editor made of two short-format pickers around a tilde label. The chosen dates live
  * in startDate and endDate. A user edit in a picker copies that picker's date into its field,
  * while the properties store the given value first and then display it. A flag keeps that display
- * step from writing a clipped value back into the field. OnLayout splits the width between the two
- * pickers.
+ * step from writing a clipped value back into the field. Each picker carries a check box: a cleared
+ * box means that end of the range is open, read back as DateTime.MinValue or DateTime.MaxValue, and
+ * a set value the picker cannot show is displayed with its box cleared. OnLayout splits the width
+ * between the two pickers.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// 期間の入力(開始日～終了日). The dates are kept as set, also outside what the pickers can show
-    /// (1600-01-01, DateTime.MaxValue); the pickers show them clipped to their range.
+    /// (1600-01-01, DateTime.MaxValue); the pickers show them clipped to their range with the check
+    /// box cleared, which marks that end as open. When the user clears a box, StartDate reads
+    /// DateTime.MinValue and EndDate reads DateTime.MaxValue.
     /// </summary>
     public class DateEdit : UserControl
     {
-        private readonly DateTimePicker startPicker = new DateTimePicker { Format = DateTimePickerFormat.Short };
-        private readonly DateTimePicker endPicker = new DateTimePicker { Format = DateTimePickerFormat.Short };
+        private readonly DateTimePicker startPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true };
+        private readonly DateTimePicker endPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true };
         private readonly Label label = new Label { Text = "～", AutoSize = true };
         /// <summary>
         /// The initial range covers everything the pickers can show.
@@ -27,7 +31,7 @@
         private DateTime endDate = DateTimePicker.MaximumDateTime;
         /// <summary>
         /// True only while Show sets a picker, so the ValueChanged handlers ignore the clamped
-        /// value being displayed.
+        /// value and the check state being displayed.
         /// </summary>
         private bool showing;
 
@@ -36,9 +40,18 @@
             Controls.Add(startPicker);
             Controls.Add(label);
             Controls.Add(endPicker);
-            // A user change keeps only the date part and drops any time of day.
-            startPicker.ValueChanged += (s, e) => { if (!showing) startDate = startPicker.Value.Date; };
-            endPicker.ValueChanged += (s, e) => { if (!showing) endDate = endPicker.Value.Date; };
+            // A user change keeps only the date part and drops any time of day; a cleared check
+            // box opens that end of the range.
+            startPicker.ValueChanged += (s, e) => { if (!showing) startDate = Read(startPicker, DateTime.MinValue); };
+            endPicker.ValueChanged += (s, e) => { if (!showing) endDate = Read(endPicker, DateTime.MaxValue); };
+        }
+
+        /// <summary>
+        /// The date the user chose in a picker, or the given open value when its box is cleared.
+        /// </summary>
+        private static DateTime Read(DateTimePicker picker, DateTime open)
+        {
+            return picker.Checked ? picker.Value.Date : open;
         }
 
         public DateTime StartDate
@@ -64,11 +77,15 @@
         private void Show(DateTimePicker picker, DateTime value)
         {
             showing = true;
+            bool bounded = value >= DateTimePicker.MinimumDateTime && value <= DateTimePicker.MaximumDateTime;
             // Clamps into the range the picker can show, because assigning DateTimePicker.Value
             // outside it throws. DateTime.MaxValue, for example, is shown as MaximumDateTime while
             // endDate keeps MaxValue.
             picker.Value = value < DateTimePicker.MinimumDateTime ? DateTimePicker.MinimumDateTime
                 : value > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : value;
+            // Set after Value, since assigning Value checks the box. A date the picker cannot show
+            // stands for an open end and is displayed with the box cleared.
+            picker.Checked = bounded;
             showing = false;
         }
 
